Application threads that add a message can stall behind the background senders. A sender keeps a queue locked while it pings a failing destination, and keeps the message list locked while it serialises, compresses and encrypts a whole batch, so one slow destination can hold up callers of every queue. Senders also look up queues by index without protection against queues being added or cleared. Adding a message should never wait for network or packing work. Batch contents and order, the 30-second hold, the log texts and the meaning of waiting for empty queues must stay the same.

The cost of adding a message should be a few list operations, because it runs on the application's own threads. In the present code it can be much more, since AddMessage walks AppData under LockQueues and takes further locks inside that walk. Whatever a sender does while it holds one of those inner locks is time that the caller pays for.

The worst case is CanSend. It enters a lock on AppData[idx], and when _lastException is set and the last error is more than 30 seconds old, it calls PingOk without leaving that lock. A ping to a destination that has just failed is exactly the call that is likely to run into a timeout. A caller adding to that queue then waits for the ping while itself holding LockQueues, so callers of healthy queues line up behind it too.

GetPacket has the same shape with a different cost. It locks messageList and keeps the lock through the whole loop, in which every message except a BatchAbandon is turned into text, possibly compressed, and encrypted. I know that BgRunnable asks for 50 messages when it may send and 1000 when it may not, so the longest hold falls on the moment when the destination is already in trouble. SetTargetStatus is milder, but it also writes to the log inside the queue lock.

There is a second weakness in the same lines. CanSend, SetTargetStatus and GetPacket compare idx with AppData.Count and then index AppData without taking LockQueues, and IsQueue makes the same comparison without it. CanSend reads AppData[idx] again for each field. If the list is emptied between the check and a later read, the read throws; if it is refilled, the fields can come from different queues. Since I am reworking what each lock covers, I want one lookup that takes LockQueues, returns the queue or null, and lets go again.

The rule I settle on is that LockQueues, the queue lock and the list lock cover bookkeeping only. I considered having AddMessage release LockQueues before touching the queue instead. That would protect callers of other queues, but a caller of the failing queue would still sit through the ping, and a message could land in a queue that has just been cleared. Shortening what the senders hold solves it for everybody and lets the nesting in AddMessage stand.

Moving the ping out of the lock needs care, because the lock currently also stops two senders from pinging together. Today the second sender waits, then finds a fresh error time and gets false. I replace that with a claim: under the lock the first sender sets a flag and stamps _dateTimeLastError, then pings with no lock held. A second sender sees the claim and gets false at once. The flag is needed beside the stamp because a ping could last longer than 30 seconds.

After the ping the hold has to restart, as it does now, but only if an error is still stored. While the ping runs, another sender may report success through SetTargetStatus, which clears the error and moves the time a day back. Stamping blindly afterwards would hold a queue that has just recovered. If instead a caller picked up and cleared the stored error, the stamp made at the claim still holds the queue back, so that case keeps its 30 seconds, counted from the start of the ping.

Take a queue whose error is 40 seconds old and a ping that takes 20 seconds. Under the present lines the queue lock is held for those 20 seconds, and a message added in the second of them waits for the rest. Under the new lines the lock is held for a few assignments, the caller gets the stored failure straight away, and the pinging sender still receives true afterwards.

That true deserves a remark. The present code assigns the result of PingOk and then overwrites it with true, so a failed ping does not stop the send. It looks unintended, but returning false would switch the sender from a batch of 50 to one of 1000, and what it does with such a batch is something I would have to check first. I keep the outcome and say so in a comment, since this work is about waiting and not about send policy.

For packing, I take a run of messages off the head in one short lock and pack them afterwards. A message that cannot be packed is logged, dropped and not counted toward maxSize today, so a single run is not enough: when some are dropped, I have to top the batch up. With messages A, B and C, where B cannot be packed, and maxSize 2, the present loop yields A and C. The new one takes A and B, packs one, then takes C for the one still wanted, and yields A and C as well.

The top-up must not turn into lingering. Now that callers can add during packing, a loop that ran until the queue was empty could keep collecting a trickle of new messages before sending anything. So if a run comes back shorter than asked for, the queue was empty at that moment and the batch is finished. With two messages and maxSize 50, one run of two ends it, and anything that arrives later waits for the next pass.

Taking messages out early has one side effect that I must cover. WaitTillQueuesEmpty treats a list count of zero as drained, and with the new order the count reaches zero before anything is packed. Without a correction the wait could end while a batch is half done. I therefore count the messages taken but not yet packed, under the list lock, and a queue counts as pending while either number is above zero. The decrement sits in a finally block, so a failure cannot leave the wait stuck until its timeout.

Two senders on one queue can now pack at the same time, where the list lock used to take them in turn. Each still gets its messages in queue order, and the order between two senders' batches was already open once GetPacket returned. The compression and encryption helpers are probably used in parallel for different queues already, but I should confirm that they hold no shared state. I also swap the string constant behind LockQueues for a private object, because an identical string literal elsewhere would be the same lock.

Tests should pin down the waiting, not only the results. One can queue an object whose ToString blocks on an event, start GetPacket on another thread, and check that AddMessage returns and that WaitTillQueuesEmpty does not finish until the event is set. Others should cover the A, B, C case with maxSize 2, and an index past the end, for which IsQueue and CanSend give false while GetPacket and SetTargetStatus do nothing.

@@ -7,6 +7,10 @@
  * optionally compressed insert data or into delete data, and report outcomes through
  * SetTargetStatus, which drives a 30-second hold. WaitTillQueuesEmpty polls until every queue is
  * drained, then joins running sender threads.
+ *
+ * Locks are taken in the order LockQueues, queue, message list, and are held for bookkeeping only.
+ * Pinging, packing and the senders' logging happen with none of them held, so a thread that adds a
+ * message never waits for that work.
  */
 using System.Linq;
 using System;
@@ -31,9 +35,9 @@
         private static IBgProcessing _processing = BgProcessing.Instance;
 
         /// <summary>
-        /// Lock object guarding AppData for the static methods that take it.
-        /// </summary>
-        private const string LockQueues = "lockQueues";
+        /// Lock object guarding AppData; every access to the list goes through it.
+        /// </summary>
+        private static readonly object LockQueues = new object();
 
         private readonly List<PackedObjectData> _listObjectData = new List<PackedObjectData>();
 
@@ -42,6 +46,15 @@
         private readonly string _environmentName;
         private DateTime _dateTimeLastError;
         private Exception _lastException;
+        /// <summary>
+        /// True while one sender pings the destination; guarded by the lock on the queue.
+        /// </summary>
+        private bool _isPinging;
+        /// <summary>
+        /// Messages already taken from the list but not packed yet; guarded by the lock on the
+        /// list.
+        /// </summary>
+        private int _packingCount;
 
         internal TargetQueue(string id, string tenantCode, string environmentName)
         {
@@ -130,7 +143,8 @@
                 {
                     foreach (TargetQueue queue in AppData)
                     {
-                        if (queue._listObjectData.Count > 0)
+                        // Messages a sender is still packing count as not drained.
+                        if (queue.HasPendingMessages())
                         {
                             ready = false;
                             break;
@@ -192,6 +206,8 @@
 
                 lock (LockQueues)
                 {
+                    // The queue lock and the list lock are taken inside LockQueues here, so a
+                    // sender that held one of them for long would stall the callers of all queues.
                     foreach(TargetQueue queue in AppData)
                     {
                         if (queue._appId == id && queue._tenantCode == tenantCode && queue._environmentName == environmentName)
@@ -207,8 +223,9 @@
 								}
 							}
 							isFound = true;
-                            // The list has its own lock because GetPacket drains it under that
-                            // lock without holding LockQueues.
+                            // The list has its own lock because GetPacket takes messages off it
+                            // without holding LockQueues; packing them happens after that lock
+                            // is released.
                             lock(queue._listObjectData)
                             {
                                 queue._listObjectData.Add(packedObjectData);
@@ -243,12 +260,25 @@
         internal static bool IsQueue(int idx)
         {
             // True only for a position inside AppData.
-            return (idx < AppData.Count) && (idx >= 0);
+            return GetQueue(idx) != null;
+        }
+
+        /// <summary>
+        /// Returns the queue at the given position, or null for a position outside AppData. The
+        /// caller works on the returned instance, so a concurrent Clear cannot pull it away.
+        /// </summary>
+        private static TargetQueue GetQueue(int idx)
+        {
+            lock (LockQueues)
+            {
+                return (idx < AppData.Count) && (idx >= 0) ? AppData[idx] : null;
+            }
         }
 
         /// <summary>
         /// Copies the queue's keys out for the sender and decides whether it may send; a queue
-        /// whose last error falls within the past 30 seconds is held back.
+        /// whose last error falls within the past 30 seconds, or which another sender is pinging
+        /// right now, is held back.
         /// </summary>
         internal static bool CanSend(int idx, out string appId, out string tenantCode, out string environmentName)
         {
@@ -257,26 +287,36 @@
             tenantCode = string.Empty;
             environmentName = string.Empty;
 
-            if (idx < AppData.Count)
-            {
-                lock (AppData[idx])
-                {
-                    appId = AppData[idx]._appId;
-                    tenantCode = AppData[idx]._tenantCode;
-                    environmentName = AppData[idx]._environmentName;
-                    if (AppData[idx]._dateTimeLastError < DateTime.Now.AddSeconds(-30))
-                    {
-                        // With a stored error a ping is attempted and the error time is reset to
-                        // now, so the ping repeats at most once per 30 seconds while the failure
-                        // persists.
-                        if (AppData[idx]._lastException != null)
+            TargetQueue queue = GetQueue(idx);
+            if (queue != null)
+            {
+                bool pingNeeded = false;
+                lock (queue)
+                {
+                    appId = queue._appId;
+                    tenantCode = queue._tenantCode;
+                    environmentName = queue._environmentName;
+                    if (!queue._isPinging && queue._dateTimeLastError < DateTime.Now.AddSeconds(-30))
+                    {
+                        // With a stored error this sender claims the ping and the error time is
+                        // reset to now, so the ping repeats at most once per 30 seconds while the
+                        // failure persists.
+                        if (queue._lastException != null)
                         {
-                            result = PingOk(appId, tenantCode, environmentName);
-                            AppData[idx]._dateTimeLastError = DateTime.Now;
+                            pingNeeded = true;
+                            queue._isPinging = true;
+                            queue._dateTimeLastError = DateTime.Now;
                         }
                         result = true;
                     }
                 }
+
+                // The ping may take as long as the network lets it, so it runs without the lock.
+                // Its outcome does not change the result: the sender tries to send either way.
+                if (pingNeeded)
+                {
+                    queue.PingAndRestartHold();
+                }
             }
             return result;
         }
@@ -287,26 +327,13 @@
         /// </summary>
         internal static void SetTargetStatus(int idx, Exception lastException)
         {
-            if (idx < AppData.Count)
-            {
-                var targetQueue = AppData[idx];
+            var targetQueue = GetQueue(idx);
+            if (targetQueue != null)
+            {
+                bool wasFailing;
                 lock (targetQueue)
                 {
-                    // exception is beeing cleared
-                    if (targetQueue._lastException != null)
-                    {
-                        if (lastException == null)
-                        {
-                            Reporting.Logger.LogError(targetQueue.GetType(), string.Format("destination {0} is accessible again.", targetQueue._appId));
-                        }
-                    }
-                    else
-					{
-						if (lastException != null)
-						{
-                            Reporting.Logger.LogError(targetQueue.GetType(), string.Format("destination {0} is not accessible.", targetQueue._appId));
-                        }
-                    }
+                    wasFailing = targetQueue._lastException != null;
 
 					targetQueue._lastException = lastException;
 					// Clearing the error moves the timestamp a day back so CanSend allows sending
@@ -320,56 +347,59 @@
 						targetQueue._dateTimeLastError = DateTime.Now;
                     }
 				}
+
+                // Logged after the lock is released, so callers adding messages do not wait for it.
+                if (wasFailing && lastException == null)
+                {
+                    Reporting.Logger.LogError(targetQueue.GetType(), string.Format("destination {0} is accessible again.", targetQueue._appId));
+                }
+                else if (!wasFailing && lastException != null)
+                {
+                    Reporting.Logger.LogError(targetQueue.GetType(), string.Format("destination {0} is not accessible.", targetQueue._appId));
+                }
 			}
 		}
 
 		/// <summary>
 		/// Moves up to maxSize messages from the head of the queue into listPackedData, keeping
-		/// their order, under the list's lock.
+		/// their order. The list's lock is held only while messages are taken off the queue; they
+		/// are packed after it is released.
 		/// </summary>
 		internal static void GetPacket(int idx, List<PackedData> listPackedData, int maxSize)
         {
             try
             {
-                if (IsQueue(idx))
-                {
-                    int iter = 0;
-                    List<PackedObjectData> messageList = AppData[idx]._listObjectData;
-
-                    lock (messageList)
-                    {
-                        while (messageList.Count > 0 && iter < maxSize) 
-                        // if queue is empty stop
+                TargetQueue queue = GetQueue(idx);
+                if (queue != null)
+                {
+                    int wanted = maxSize;
+                    while (wanted > 0)
+                    {
+                        int packed = 0;
+                        List<PackedObjectData> taken = queue.TakeMessages(wanted);
+                        try
                         {
-                            PackedData packedData;
-
-                            // BatchAbandon items become delete data; all others are serialised as
-                            // insert data.
-                            var deleteInfo = messageList[0].Obj as DTO.BatchAbandon;
-                            if (deleteInfo != null)
+                            foreach (PackedObjectData message in taken)
                             {
-                                packedData = CreateDeleteBatchData(deleteInfo);
-                            }
-                            else
-                            {
-                                try
+                                // A message that cannot be packed is dropped and not counted
+                                // toward maxSize, so one bad item does not stall the queue.
+                                PackedData packedData = PackMessage(message);
+                                if (packedData != null)
                                 {
-                                    packedData = CreateCompressedInsertObjectData(messageList[0]);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Reporting.Logger.LogError(typeof(TargetQueue), string.Format("Exception in TargetQueue.GetPacket: {0}", ex.Message));
-                                    // A message that cannot be packed is dropped and not counted
-                                    // toward maxSize, so one bad item does not stall the queue.
-                                    messageList.RemoveAt(0);
-                                    continue;
+                                    listPackedData.Add(packedData);
+                                    packed++;
                                 }
                             }
-
-                            listPackedData.Add(packedData);
-                            messageList.RemoveAt(0);
-                            iter++;
                         }
+                        finally
+                        {
+                            queue.FinishPacking(taken.Count);
+                        }
+
+                        // Fewer messages than wanted means the queue ran empty, and the batch goes
+                        // out as it is instead of waiting for newcomers. Otherwise another round
+                        // replaces the dropped messages, if there were any.
+                        wanted = taken.Count < wanted ? 0 : wanted - packed;
                     }
                 }
             }
@@ -389,6 +419,63 @@
             Exception ex1 = _lastException;
             _lastException = null;
             throw ex1;
+        }
+
+        /// <summary>
+        /// Takes up to maxCount messages off the head of the list and counts them as being packed;
+        /// each call must be followed by FinishPacking with the number of messages returned.
+        /// </summary>
+        private List<PackedObjectData> TakeMessages(int maxCount)
+        {
+            lock (_listObjectData)
+            {
+                int count = Math.Min(maxCount, _listObjectData.Count);
+                List<PackedObjectData> taken = _listObjectData.GetRange(0, count);
+                _listObjectData.RemoveRange(0, count);
+                _packingCount += count;
+                return taken;
+            }
+        }
+
+        private void FinishPacking(int count)
+        {
+            lock (_listObjectData)
+            {
+                _packingCount -= count;
+            }
+        }
+
+        /// <summary>
+        /// True while messages wait in the list or have been taken off it but are not packed yet.
+        /// </summary>
+        private bool HasPendingMessages()
+        {
+            lock (_listObjectData)
+            {
+                return _listObjectData.Count > 0 || _packingCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns BatchAbandon items into delete data and all others into insert data; returns null
+        /// after logging when the message cannot be packed.
+        /// </summary>
+        private static PackedData PackMessage(PackedObjectData message)
+        {
+            try
+            {
+                var deleteInfo = message.Obj as DTO.BatchAbandon;
+                if (deleteInfo != null)
+                {
+                    return CreateDeleteBatchData(deleteInfo);
+                }
+                return CreateCompressedInsertObjectData(message);
+            }
+            catch (Exception ex)
+            {
+                Reporting.Logger.LogError(typeof(TargetQueue), string.Format("Exception in TargetQueue.GetPacket: {0}", ex.Message));
+                return null;
+            }
         }
 
         private static PackedData CreateDeleteBatchData(DTO.BatchAbandon deleteInfo)
@@ -442,6 +529,31 @@
         }
 
         /// <summary>
+        /// Pings the destination for the sender that claimed the ping in CanSend, then gives the
+        /// claim back. Must be called without the lock on the queue.
+        /// </summary>
+        private void PingAndRestartHold()
+        {
+            try
+            {
+                PingOk(_appId, _tenantCode, _environmentName);
+            }
+            finally
+            {
+                lock (this)
+                {
+                    _isPinging = false;
+                    // The error may have been cleared during the ping; a queue that has recovered
+                    // must not be held back again.
+                    if (_lastException != null)
+                    {
+                        _dateTimeLastError = DateTime.Now;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a sender for the registered tenant and pings it; true only when the sender is
         /// enabled and Ping does not throw, with any exception logged.
         /// </summary>
